The test driver can only start the game as a brand-new install. Every load gets a fresh data folder, so no test can check that something saved in one session, like progress, unlocked items or a changed setting, is read back after the player closes and reopens the game. Tests need a way to relaunch the game on the same saved data. Static fields and singletons should start over, exactly as a real relaunch does. Tests should also be able to reopen straight into a run. A plain fresh load must behave exactly as it does today.

Today Cargar does everything in one go. It builds a path from Path.GetTempPath, "juego-tests" and a new GUID, and hands it straight to Engine.Reset. It sets Engine.output to null, seeds Random with 7 and writes the requested prefs. Then it nulls every non-public GestorCosas.EstadoActual static, puts the other statics and platform singletons back to their start values, registers the game, loads "Juego" and runs a frame. The GUID path is computed inline and then forgotten. Jugar only wraps Cargar. Every start is therefore a first launch, and there is no way to point the engine back at a folder that a previous session wrote to.

That matters because persistence is exactly the kind of behaviour that breaks quietly. A wrong key or a save that never happens goes unnoticed within one session, because the in-memory state still looks right. Cargar never clears PlayerPrefs itself, so a fresh data folder from Engine.Reset is probably what makes the prefs empty. That suggests prefs and other saved data live in that folder, and that reopening the same folder is the natural way to model a relaunch.

My plan is to split Cargar in two. Cargar keeps choosing a new GUID folder, but it stores the path in a private static, carpeta, and then calls a private Abrir. Abrir holds the rest of the old body: Engine.Reset on carpeta, the output and seed lines, the prefs loop, and then the untouched static reset, registration, scene load and first frame. A new public Reabrir calls PlayerPrefs.Save, the way a quitting Unity app flushes its prefs, and then calls the same Abrir. A fresh load and a relaunch then share one start-up sequence and cannot drift apart. The only difference between them is whether the folder is new.

I also considered a flag on Cargar telling it to keep the old folder. That would make every existing call site read ambiguously, and it would mix two quite different intents behind one name. A separate Reabrir reads clearly in a test: Jugar, change something, Reabrir, then assert. It also needs no changes to existing tests.

Reabrir takes the same params prefs as Cargar. A test can then simulate something else changing the stored values between sessions. Those prefs are written after Engine.Reset, so they probably land on top of what the folder already holds. Seeding Random with 7 on reopen keeps the second session as deterministic as the first. For entering a run, Jugar's two lines, NoUpdate on GestorCosas and a frame, move into a private Entrar. Jugar and a new JugarOtraVez both call it, so "reopen and play" matches "load and play" step for step.

Edge cases need attention. Reabrir before any Cargar would pass a null path to Engine.Reset, so it throws InvalidOperationException with a message saying a game must be started first. carpeta is static and outlives a test. A test that calls Reabrir without its own Cargar would therefore reopen an earlier test's folder. The assembly attribute already runs tests one at a time, but such a test is still wrong, and I document that Reabrir works on the folder of the last Cargar. Whether Engine.Reset keeps the files of an existing folder rather than wiping them still has to be checked. The first test of the feature must pin that down directly.

Some comments have to change. The note "no two loads ever share a data folder" becomes false once a reopen shares one, so it now speaks of Cargar calls. The remark that a new install starts static state over should also cover a relaunch. The file header gains a sentence on Reabrir and its purpose. Public names and signatures stay the same. Cargar's observable order of steps is identical: Reset, output, seed, prefs, statics, Register, LoadScene, Frame.

Take Cargar(("musica", 1)). Today it resets onto a new folder under juego-tests, calls SetInt("musica", 1) and starts the scene. Under the new lines it does exactly that, and it also remembers the folder. Now suppose a test then sets MasterCore.misPtos to something and saves a pref through the game, and calls Reabrir(). The statics go back to 0, 400 and 15 as before. GameManager is rebuilt. The engine comes up on the same folder, so the saved pref should still read back. Calling Reabrir(("musica", 0)) instead would probably leave that saved value in place and override only "musica".

A first test should start with Jugar, let the game save something, call Reabrir and assert that the value survives while MasterCore.misPtos is back to 0. A second test should check that Reabrir's prefs override the stored ones. A third should check that SinErrores still passes after a JugarOtraVez.

@@ -2,8 +2,10 @@
  * Shared test driver. Cargar rebuilds the game as a fresh install: it gives the engine a new
  * temporary folder and reseeds randomness. It then writes the requested prefs and puts the game's
  * static fields and platform singletons back to start values. Finally it registers the game, loads
- * the scene Juego and runs one frame. The remaining helpers are thin wrappers over Engine, Input
- * and PoolManager used by every test class, and the assembly attribute runs tests one at a time
+ * the scene Juego and runs one frame. Reabrir does the same on the data folder of the last Cargar,
+ * so a test can relaunch the game and check that what one session saved is read by the next. The
+ * remaining helpers are thin wrappers over Engine, Input and PoolManager used by every test class,
+ * and the assembly attribute runs tests one at a time
  * because all of them share this process-wide state.
  */
 using System;
@@ -20,17 +22,39 @@
 /// <summary>Loads the scene "Juego" afresh, as a new install would with the given saved prefs, and drives it.</summary>
 static class Escena
 {
+    // Data folder of the last Cargar; Reabrir starts the game on it again.
+    static string carpeta;
+
     public static void Cargar(params (string clave, object valor)[] prefs)
     {
-        // A new GUID under the temp path means no two loads ever share a data folder.
-        Engine.Reset(Path.Combine(Path.GetTempPath(), "juego-tests", Guid.NewGuid().ToString("N")));
+        // A new GUID under the temp path means no two Cargar calls ever share a data folder.
+        carpeta = Path.Combine(Path.GetTempPath(), "juego-tests", Guid.NewGuid().ToString("N"));
+        Abrir(prefs);
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again on the data folder of the last Cargar, as a player
+    /// relaunching the app would: saved data stays, static fields and singletons start over, and
+    /// the given prefs are written after the engine is back on that folder.
+    /// </summary>
+    public static void Reabrir(params (string clave, object valor)[] prefs)
+    {
+        if (carpeta == null) throw new InvalidOperationException("Reabrir needs a game started by Cargar or Jugar first.");
+        // A quitting app writes its prefs out before it closes.
+        PlayerPrefs.Save();
+        Abrir(prefs);
+    }
+
+    static void Abrir((string clave, object valor)[] prefs)
+    {
+        Engine.Reset(carpeta);
         Engine.output = null;
         UnityEngine.Random.InitState(7);
         // Int values go to SetInt. Any other value is cast to string, so a value of another type
         // throws InvalidCastException.
         foreach ((string clave, object valor) in prefs)
             if (valor is int n) PlayerPrefs.SetInt(clave, n); else PlayerPrefs.SetString(clave, (string)valor);
-        // Static state outlives a scene, as in the engine; a new install starts it over.
+        // Static state outlives a scene, as in the engine; a new install or a relaunch starts it over.
         foreach (FieldInfo f in typeof(GestorCosas).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             if (f.FieldType == typeof(GestorCosas.EstadoActual)) f.SetValue(null, null);
         GestorCosas.estado = GestorCosas.Estados.Menude;
@@ -54,6 +78,18 @@
     public static void Jugar(params (string clave, object valor)[] prefs)
     {
         Cargar(prefs);
+        Entrar();
+    }
+
+    /// <summary>Relaunches the game on the same data folder, then goes from the menu into a run.</summary>
+    public static void JugarOtraVez(params (string clave, object valor)[] prefs)
+    {
+        Reabrir(prefs);
+        Entrar();
+    }
+
+    static void Entrar()
+    {
         Get<GestorCosas>().NoUpdate();
         Engine.Frame();
     }
